When staff have a period open in the edit panel and the host page switches the control to another teacher, school year or term, reloading the grid leaves the panel open. It still shows the previous program's choices, so a save can put one teacher's open and closed days into another's schedule. Loading a different program should close the panel, reset its combos, hide the save messages and show the new grid. Reloading the same program must not interrupt an edit in progress, and the back button should behave as it does now.

The edit panel has only one way to close today, which is `bButton_Geri_Click`. That handler resets the seven combos, shows `BPanel1`, hides `bPanelGuncelle`, hides `BLabelKaydedildi` and `BLabelHata`, and then reloads the grid. `LoadOgretmenDersProgrami` starts by creating its `OgretmenDAL` and does nothing about the panels first. So a reload that comes from anywhere other than the back button leaves the edit panel exactly as it was.

This matters because the control is reused for different teachers. The page `OgretmenDersler_mn` keeps it in a field named `ogretmenDersProgrami`, and the host is expected to set `OgretmenId`, `DersYiliID` and `Donem` and then call the load method. The combos were filled from the row clicked under the old values, while the properties now describe someone else. `bButton_Kaydet_Click` probably passes the current properties to the save call, so the old choices would be written under the new teacher. That handler should be checked to confirm it, but the stale panel is wrong on screen either way.

Take a concrete case. With `OgretmenId` "T1", `DersYiliID` "2012" and `Donem` 1, a user clicks the edit button, and the handler ends with `BPanel1` hidden and `bPanelGuncelle` visible. The host then sets `OgretmenId` to "T2" and calls `LoadOgretmenDersProgrami`. Under the present code the load leaves those two visibility values alone, so the user keeps looking at T1's combos while the control belongs to T2.

The simplest cure would be to close the panel on every load. I don't want that, because a host may reload the same program during a postback in which the user is still editing. If it does so before the click handlers run, an unconditional reset would clear the chosen values just before the save handler reads them. The load therefore needs to distinguish a reload of the same program from a move to a different one.

To make that distinction, the control has to remember which program the edit was opened for. I add a private property, `DuzenlenenProgram`, stored in ViewState so that it survives the postbacks between opening the panel and leaving it. A second private property, `SeciliProgram`, joins the current teacher, year and term with a "|" between them. `bButton_Duzenle_Click` copies the second into the first just before it swaps the panels. If the handler fails before that point, the panels stay as they were and nothing is recorded.

At the top of the load, the remembered key is compared with the current one. In the example, the edit records "T1|2012|1" and the later load computes "T2|2012|1". The two differ, so the panel closes before the new data is fetched. If the host reloads T1 for the same year and term, both keys are "T1|2012|1" and the panel stays open with its choices intact. A change of term alone gives "T1|2012|2", which also counts as a different program, as it should.

I considered making the save use the remembered teacher instead of closing the panel. That would keep the records with the right person, but the user would still be editing T1 on a page that has moved to T2, and the back button would then show T2's grid. Closing the panel matches what the user has just asked for by switching. It does discard unsaved choices for T1, and I accept that, since those choices no longer belong to the program being displayed.

The closing steps already exist in `bButton_Geri_Click`, so I move them into a private method, `DuzenlemeyiKapat`, and call it from both places. A second copy inside the load could easily drift, for example if another label were added to the panel. The order of the steps stays the same: combos first, then the panels, then the two labels. The only new step is clearing the remembered key at the end, so that an empty string means that no edit is open.

For the back button the outcome is the same as before. It calls `DuzenlemeyiKapat` and then `LoadOgretmenDersProgrami`, still inside its own try block. Because the key is already empty by then, the load's check is false and the closing steps run only once. The grid is rebound after the panel closes, so saved values still appear in it.

The empty key also covers the first load. Nothing has been opened yet, so the load touches neither the combos nor the panels and goes straight to fetching its data. That is useful for code that builds the control by hand: an existing test creates an `OgretmenDersProgrami` and sets only its `planGrid` field through reflection. An unconditional reset in the load would require the combos, panels and labels to exist there too, whereas this check requires only ViewState.

One limit remains. The check runs only when the load is called, so a host that changes the properties without reloading keeps the open panel. Setting the properties and then loading is how the control is meant to be used, so I leave the property setters alone. Closing from a setter would also act halfway through an update, after the teacher had changed but before the year and term had. The comments that credit `bButton_Geri_Click` alone with closing the panel need to change as well, because that will no longer be true.

A test should open an edit for one teacher, switch `OgretmenId`, load, and check that `BPanel1` is visible, `bPanelGuncelle` is hidden, both labels are hidden and every combo is enabled with no lesson item left in it. It should repeat this for a change of only the year and only the term. Another case should reload the same program and check that the panel and a chosen combo value survive. A last one should press the back button and then load another teacher, to show that the key was cleared and the normal path still works.

@@ -5,7 +5,9 @@
  * binds nothing. Loading turns the raw day values into "Açık", "Kapalı" or lesson text, and
  * planGrid_ItemDataBound renders that text as bold lines. bButton_Duzenle_Click reads the rendered
  * cell text back to fill the edit panel's seven combos. bButton_Kaydet_Click writes one record per
- * open or closed day, and bButton_Geri_Click resets the combos and reloads the grid.
+ * open or closed day, and bButton_Geri_Click resets the combos and reloads the grid. Loading a
+ * different teacher, school year or term while the edit panel is open closes the panel as well,
+ * so the combos of one program are never saved into another.
  */
 using System;
 using System.Data;
@@ -120,6 +122,33 @@
         }
 
         /// <summary>
+        /// Key of the program whose period is open in the edit panel, or an empty string when no
+        /// edit is open. Set by bButton_Duzenle_Click and cleared by DuzenlemeyiKapat.
+        /// </summary>
+        private string DuzenlenenProgram
+        {
+            get
+            {
+                return this.ViewState["DuzenlenenProgram"] != null ? this.ViewState["DuzenlenenProgram"].ToString() : string.Empty;
+            }
+            set
+            {
+                this.ViewState["DuzenlenenProgram"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Key of the teacher, school year and term the host has set, e.g. "T1|2012|1".
+        /// </summary>
+        private string SeciliProgram
+        {
+            get
+            {
+                return OgretmenId + "|" + DersYiliID + "|" + Donem;
+            }
+        }
+
+        /// <summary>
         /// Gridviewda hücre arka plan renklerini değiştirmek için yardımcı olur.
         /// </summary>
         /// <param name="sender"></param>
@@ -181,10 +210,16 @@
         }
 
         /// <summary>
-        /// Haftalık program grid'ini dolduran yordam
+        /// Haftalık program grid'ini dolduran yordam. An edit panel left open for another teacher,
+        /// school year or term is closed first; one open for the same program stays open.
         /// </summary>
         public void LoadOgretmenDersProgrami()
         {
+            if (!string.IsNullOrEmpty(DuzenlenenProgram) && DuzenlenenProgram != SeciliProgram)
+            {
+                DuzenlemeyiKapat();
+            }
+
             OgretmenDAL ogretmenDrc = new OgretmenDAL();
             // Each row is one period. The loop below treats "1", "0" and empty values in the
             // Gun{i}_DersAdiSinifKodu columns as open/closed flags, and leaves any other value
@@ -365,7 +400,11 @@
                     RadComboBox_Pazar.SelectedValue = "0";
                 }
 
-                // Swaps the grid panel for the edit panel; bButton_Geri_Click swaps them back.
+                // Records which program the combos describe, so LoadOgretmenDersProgrami can tell
+                // when the host has moved on to another one.
+                DuzenlenenProgram = SeciliProgram;
+
+                // Swaps the grid panel for the edit panel; DuzenlemeyiKapat swaps them back.
                 BPanel1.Visible = false;
                 bPanelGuncelle.Visible = true; 
             }
@@ -381,22 +420,7 @@
         {
             try
             {
-                // Undoes what bButton_Duzenle_Click did to each combo, so the next period edited
-                // starts with only the two standard choices, all enabled.
-                ResetComboBox(RadComboBox_Pazartesi);
-                ResetComboBox(RadComboBox_Sali);
-                ResetComboBox(RadComboBox_Carsamba);
-                ResetComboBox(RadComboBox_Persembe);
-                ResetComboBox(RadComboBox_Cuma);
-                ResetComboBox(RadComboBox_Cumartesi);
-                ResetComboBox(RadComboBox_Pazar);
-
-                BPanel1.Visible = true;
-                bPanelGuncelle.Visible = false;
-                // Hides the outcome of any earlier save, so it doesn't carry over to the next
-                // edit.
-                BLabelKaydedildi.Visible = false;
-                BLabelHata.Visible = false;
+                DuzenlemeyiKapat();
 
                 // Rebinds from the data source so values saved in the edit panel show in the grid.
                 LoadOgretmenDersProgrami();
@@ -407,6 +431,30 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Closes the edit panel and shows the grid panel again. Undoes what bButton_Duzenle_Click
+        /// did to each combo, so the next period edited starts with only the two standard choices,
+        /// all enabled.
+        /// </summary>
+        private void DuzenlemeyiKapat()
+        {
+            ResetComboBox(RadComboBox_Pazartesi);
+            ResetComboBox(RadComboBox_Sali);
+            ResetComboBox(RadComboBox_Carsamba);
+            ResetComboBox(RadComboBox_Persembe);
+            ResetComboBox(RadComboBox_Cuma);
+            ResetComboBox(RadComboBox_Cumartesi);
+            ResetComboBox(RadComboBox_Pazar);
+
+            BPanel1.Visible = true;
+            bPanelGuncelle.Visible = false;
+            // Hides the outcome of any earlier save, so it doesn't carry over to the next edit.
+            BLabelKaydedildi.Visible = false;
+            BLabelHata.Visible = false;
+
+            DuzenlenenProgram = string.Empty;
         }
 
         /// <summary>
